When the focus dies, its explosion and wave effects are not spawned at the focus. They are created at the world origin and never moved, so the death effect plays in a corner of the screen instead of where the focus was. The weaken and drain waves also keep running after the focus has exploded, and a late call can still switch them on for a focus that no longer exists. Every focus effect should play where the focus stands. Weaken and drain should stop at death and stay off afterwards.

Awake creates four effect objects: the explosion, the focus wave, the weaken waves and the drain waves. All four go through Instantiate at Vector3.zero with Quaternion.identity. The weaken and drain waves are then moved to transform.position, which at that point is the camera centre with z forced to 0. The explosion and the focus wave never get that line. Nothing else in the lines around them moves them, and KillFocus only calls SetActive(true) on them. So the death effect plays at the world origin.

The focus itself is not at the origin. In the scene setup it is created at 960, 540, and Awake then moves it to the camera centre. The default focusPos of (960.0582, 485.9935) shows the kind of coordinates in use. If the camera centre is (960, 540), the explosion and wave currently appear at (0, 0, 0). That is 960 units left of the focus and 540 below it, at or near the bottom-left edge of the view. After the change, both appear at (960, 540, 0), on the focus.

The second gap shows up at the same moment. KillFocus sets focusDead, plays the explosion sound, shows the explosion and wave, and deactivates its own GameObject. It never touches thisWeakenWaves or thisDrainWaves. These are separate instantiated objects, not children, so deactivating the focus does not hide them. If a Spike is weakening the focus, or a drainer is draining it, when the shield breaks, those waves keep animating around an empty spot next to the explosion. They stay that way until something calls DeactivateWeaken or DeactivateDrain. The enemies that would normally do that probably stop touching the focus once focusDead is true, since Spike already checks focusDead, so nobody turns them off.

ActivateWeaken and ActivateDrain also have no notion of death. They only check activeSelf on the wave object. A call that arrives after KillFocus, for example from an enemy whose update ran in the same frame, turns the waves back on for a dead focus. The component can still be called while its GameObject is inactive, so deactivating the focus is no protection.

The fix for positions could go two ways. One option is to add the missing "transform.position = transform.position" line for the explosion and wave in Awake, mirroring the weaken and drain lines. The other is to place the effects at the focus's current position at the moment they are shown. I want both. The four creations are currently the same three- or four-line pattern written out four times, and two of them lack the positioning line. So I will fold the pattern into one small private helper. It instantiates the prefab directly at transform.position, sets the name and hides the object.

Awake then reads as four one-line calls, in the same order as before. The names stay "FocusExplosion", "Focus Wave", "Weaken Waves" and "Drain Waves", and weakenedMultiplier = 1f still sits between the weaken and drain creation. Instantiating at the focus rather than at zero and then moving leaves the same final position for the weaken and drain waves. The difference is that the prefab is never briefly at the origin.

On top of that, KillFocus and the two Activate methods set the effect's position from transform.position right before activating it. I keep this even though the focus normally never moves after Awake. The scene kit sets the focus's position itself, and it is probably not certain whether that happens before or after Awake runs. Re-placing at show time makes every effect land on the focus as it stands when the effect starts. It costs one assignment per activation.

For death, KillFocus calls DeactivateWeaken and DeactivateDrain right after setting focusDead and before the sound and explosion. It reuses the existing methods rather than poking SetActive directly, so the shutdown path stays the same as a normal deactivation. ActivateWeaken and ActivateDrain gain an early return when focusDead is true. The check is on the static flag rather than on gameObject.activeSelf. focusDead is the flag the rest of the game already reads to mean "the focus is gone", and it is reset to false in Awake, so a new level's focus starts able to show its waves again.

I leave the weakenedMultiplier handling in KillFocus alone. Only a multiplier above 1 is brought back to 1, and the comment spells that out deliberately. It concerns damage numbers, not effects, so it is outside this task. The subscribe and unsubscribe pairing in OnEnable and OnDisable is also untouched. KillFocus still ends with gameObject.SetActive(false), so the handler still removes itself after the first death.

Edge cases follow. Calling DeactivateWeaken when the waves are already off is harmless, because SetActive(false) on an inactive object is a no-op, so death without any weakening behaves as before apart from the repositioning. Repeated ActivateWeaken calls while the waves are active still do nothing, since the position is only set when the waves are switched on. A call after death now does nothing at all. The explosion and wave are only ever shown once per focus, so repositioning them in KillFocus has no interaction with an already-playing effect. The static fields screenWidth, screenHeight and focusPos are computed exactly as before, so code that spawns enemies or orbits around focusPos sees no difference.

The class header comment says the effects are created "all hidden" and that on death the focus "shows the explosion effects and deactivates". I will update it to say they are created at the focus's position, and that death switches the weaken and drain waves off for good before the explosion. The Awake comment that says effects are instantiated "at the origin" becomes false and gets reworded. The comments in the Activate methods also gain a line about the dead-focus case.

A play-mode test should pin down several things. With the camera centred away from the origin, after KillFocus the "FocusExplosion" and "Focus Wave" objects are active and their positions equal the focus position rather than Vector3.zero. If ActivateWeaken and ActivateDrain were called before death, both wave objects are inactive after death. Calling ActivateWeaken or ActivateDrain after death leaves them inactive. A fresh Awake resets focusDead so the waves can be activated again.

@@ -2,8 +2,9 @@
  * The central object the player protects. In Awake it measures the visible play area, centres
  * itself in the camera view and publishes that spot through the static focusPos, which other
  * scripts orbit around and measure from. It also creates its explosion, wave, weaken and drain
- * effect objects once, all hidden. While enabled it listens for FocusShield's death event. On that
- * event it marks itself dead, shows the explosion effects and deactivates.
+ * effect objects once, all hidden at its own position. While enabled it listens for FocusShield's
+ * death event. On that event it marks itself dead, switches off the weaken and drain waves for
+ * good, shows the explosion effects where it stands and deactivates.
  */
 using UnityEngine;
 
@@ -48,23 +49,13 @@
         // depth.
         transform.position = new Vector3(transform.position.x, transform.position.y, 0f);
         focusPos = transform.position;
-        // Each effect is instantiated once at the origin and kept inactive until needed, so later
-        // activation reuses the same object.
-        thisFocusExplosion = Instantiate(focusExplosion, Vector3.zero, Quaternion.identity);
-        thisFocusExplosion.name = "FocusExplosion";
-        thisFocusExplosion.SetActive(false);
-        thisFocusWave = Instantiate(focusWave, Vector3.zero, Quaternion.identity);
-        thisFocusWave.name = "Focus Wave";
-        thisFocusWave.SetActive(false);
-        thisWeakenWaves = Instantiate(weakenWaves, Vector3.zero, Quaternion.identity);
-        thisWeakenWaves.name = "Weaken Waves";
-        thisWeakenWaves.transform.position = transform.position;
-        thisWeakenWaves.SetActive(false);
+        // Each effect is instantiated once at the focus and kept inactive until needed, so later
+        // activation reuses the same object. Every effect is placed on the focus again when shown.
+        thisFocusExplosion = CreateHiddenEffect(focusExplosion, "FocusExplosion");
+        thisFocusWave = CreateHiddenEffect(focusWave, "Focus Wave");
+        thisWeakenWaves = CreateHiddenEffect(weakenWaves, "Weaken Waves");
         weakenedMultiplier = 1f;
-        thisDrainWaves = Instantiate(drainWaves, Vector3.zero, Quaternion.identity);
-        thisDrainWaves.name = "Drain Waves";
-        thisDrainWaves.transform.position = transform.position;
-        thisDrainWaves.SetActive(false);
+        thisDrainWaves = CreateHiddenEffect(drainWaves, "Drain Waves");
         base.Awake();
     }
 
@@ -81,12 +72,29 @@
         FocusShield.OnFocusDeath -= KillFocus;
     }
 
+    /// <summary>
+    /// Instantiates an effect at the focus, names it and hides it until it is needed.
+    /// </summary>
+    private GameObject CreateHiddenEffect(GameObject prefab, string effectName)
+    {
+        GameObject effect = Instantiate(prefab, transform.position, Quaternion.identity);
+        effect.name = effectName;
+        effect.SetActive(false);
+        return effect;
+    }
+
     public void ActivateWeaken()
     {
+        // A dead focus has nothing left to weaken, so the waves stay off after death.
+        if (focusDead)
+        {
+            return;
+        }
         // The waves are only switched on when they are currently inactive. Repeated calls while
         // active do nothing.
         if (thisWeakenWaves.activeSelf == false)
         {
+            thisWeakenWaves.transform.position = transform.position;
             thisWeakenWaves.SetActive(true);
 
         }
@@ -99,8 +107,14 @@
 
     public void ActivateDrain()
     {
+        // A dead focus has nothing left to drain, so the waves stay off after death.
+        if (focusDead)
+        {
+            return;
+        }
         if (thisDrainWaves.activeSelf == false)
         {
+            thisDrainWaves.transform.position = transform.position;
             thisDrainWaves.SetActive(true);
         }
     }
@@ -118,7 +132,15 @@
             weakenedMultiplier = 1f;
         }
         focusDead = true;
+        // The weaken and drain waves belong to a living focus, so they are switched off before
+        // the explosion plays. Later activation calls are ignored while focusDead is set.
+        DeactivateWeaken();
+        DeactivateDrain();
         SFXHelper.PlaySFX(SFX.instance.focusExplosion,.5f);
+        // The explosion and wave are placed on the focus as it is now, so they play where it dies.
+        Vector3 deathPos = transform.position;
+        thisFocusExplosion.transform.position = deathPos;
+        thisFocusWave.transform.position = deathPos;
         thisFocusExplosion.SetActive(true);
         thisFocusWave.SetActive(true);
         gameObject.SetActive(false);
